The start-up tests show that a broken inf.xml sets Splash.errors, but nothing checks that the flag clears again. If it stayed set after one failed start, every later good start would look failed. Add a case that pins this down.

One test breaks inf.xml by writing truncated XML, runs Splash.Show and Splash.Close on the test thread, and expects Splash.errors to be true. Another test expects the flag to be false right after TestKit.Workdir has done its own load. The two are never tied together. Splash.errors is static, so a failed start followed by a good start in the same process is exactly where a sticky flag would show up. No test takes that path on purpose. Whether it is taken at all depends on the order xunit happens to run the methods in.

I want a dedicated case that does both starts in sequence. It sets up a work directory and breaks inf.xml with the same truncated text as the existing test, "<appSettings><MeterMax value=". It runs Splash inside an Answers scope so the error box is confirmed, and checks that Splash.errors is true. Then it calls TestKit.Workdir again. Workdir already runs Splash.Show and Close, and it probably writes fresh copies of the app files, so this is a clean good start. After that, Splash.errors must be false and Cinf.meterName must be "CJ418" again, which shows the settings really were reloaded and the flag is not just unset.

I could add the second start at the end of the existing broken-settings test. That would blur the purpose of that test, which is about showing the error and stopping. A separate method keeps each test about one thing. The second Workdir call sits outside the Answers scope, as it does in the first test, so any unexpected message box there is not quietly swallowed.

The sequence is: broken inf.xml gives errors == true, then a fresh Workdir gives errors == false and meterName == "CJ418". If the application never resets the flag at the start of Splash.Show, the new test fails on the second assertion. That is the point of the test. The header comment lists what each test covers, so it gains a sentence for the third case.

@@ -2,7 +2,8 @@
  * Checks start-up: Splash loading the settings and meter list into Cinf, the Splash.errors flag,
  * and the userlogin dialog. Workdir already calls Splash.Show and Close, so the first test only
  * inspects what that load left behind. The second test breaks inf.xml afterwards and runs Splash
- * again itself.
+ * again itself. The third test also breaks inf.xml, then sets up a fresh work directory and
+ * expects the next start to clear Splash.errors and load the settings again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,23 @@
         }
 
         [Fact]
+        public void ErrorsFlagIsClearedByTheNextGoodStart()
+        {
+            TestKit.Workdir();
+            System.IO.File.WriteAllText("inf.xml", "<appSettings><MeterMax value=");
+            using (Answers answers = new Answers())
+            {
+                Splash.Show();
+                Splash.Close();
+                Assert.True(Splash.errors);
+            }
+            // A fresh work directory restores inf.xml, and Workdir runs Splash again.
+            TestKit.Workdir();
+            Assert.False(Splash.errors);
+            Assert.Equal("CJ418", Cinf.meterName);
+        }
+
+        [Fact]
         public void LoginRefusesWrongPasswordAndEmptyNameThenAcceptsAdmin()
         {
             TestKit.Workdir();
